The sizing result chart is only usable for small results. Rows that fall below the bottom of the window can't be reached, because no scroll bar ever appears. Long labels run into the bars, and resizing the window leaves bars drawn at the old scale. Nothing explains what the two colours mean or what scale the bars are on.

Make every row reachable by scrolling and keep labels clear of the bars. Redraw the chart correctly on resize. Show a colour legend and a CPU core scale that stay visible while the rows scroll. An empty result should still show a blank chart.

The chart is painted by hand on pnlChart. The panel has AutoScroll set to true, which looks as though scrolling is taken care of, but AutoScroll only reacts to child controls or to an explicit AutoScrollMinSize. Painted bars are neither, so the panel believes it has no content to scroll. The Paint handler starts at y = 10 and moves down 22 pixels per bar whatever the panel's height is.

Take thirty bars as an example. The last one starts at 10 + 29 * 22 = 648, while the form's client height is 400 and the tool strip already takes part of that. Everything past roughly the first sixteen or seventeen rows is drawn outside the panel, and the only remedy is to make the window taller. A sizing result that covers several chassis probably reaches that count easily, since each LPAR and each blade total gets its own row.

Two things are needed for scrolling. The panel must be told how tall its content is, and the painting must follow the scroll position. With thirty bars I set AutoScrollMinSize to a height of 10 * 2 + 30 * 22 = 680. When the panel is scrolled down by 300 pixels, AutoScrollPosition.Y is -300, so a vertical translation by that value puts the last row at 348, inside the view. Doing the translation once on the Graphics object leaves the arithmetic in the drawing loop alone.

The label column is the next weakness. It is fixed at 260 pixels, and each label is drawn first, starting at x = 5. The bar is then filled from x = 260, so any label wider than about 255 pixels has its tail painted over. I measure the labels when the data is loaded and let the column grow to the longest one plus 15 pixels, with 260 as the minimum. A label measured at 300 gives a column of 315, while short labels keep the present position.

I measure with TextRenderer.MeasureText because it needs no Graphics. Loading happens inside the constructor, and calling CreateGraphics there would force a window handle into existence early. TextRenderer and DrawString don't agree to the pixel, which is why there are 10 spare pixels beyond the 5-pixel inset.

Resizing is also wrong today. The bar area is computed from pnlChart.ClientSize.Width, but a panel by default repaints only the strip that a resize exposes. After widening the window, the old part therefore keeps bars at the old scale while the new strip is painted at the new one. Invalidating on ClientSizeChanged cures that. I prefer this event to Resize because it names exactly what the computation depends on, including the loss of width when a vertical scroll bar appears. The cost may be a little flicker while dragging, which I accept for such a simple drawing.

The last gap is meaning. Steel blue stands for LPARs and orange for blade totals, yet nothing on screen says so, and the bars have no scale apart from the number printed after each one. I want a legend and an axis. If they were painted at the top of the scrolling content they would vanish just when a long list makes them useful. If they were painted at a fixed position inside pnlChart, they would smear, because scrolling copies pixels that are already on screen. A separate header panel docked at the top avoids both problems and needs no handling of scroll events.

Docking order matters here. Docked controls are laid out starting from the one added last, so the tool strip has to stay last, with the header added between it and the filled chart panel. That puts the header directly below the tool strip. The header takes its width from the chart panel rather than from itself; otherwise a vertical scroll bar would push the scale labels out of line with the grid lines.

For the scale I keep the current rule that the largest value fills the bar area, with a floor of 1. Rounding the axis end up to a neat number would be the other common choice, but it would shorten every bar for no gain. Instead I put grid lines at multiples of a round step that don't exceed the maximum. The step is 1, 2, 5 or 10 times a power of ten, rounded up so that it keeps neighbouring lines at least 60 pixels apart where there is room for more than one interval.

At a bar width of 460, seven intervals fit. A maximum of 5 gives a raw step of about 0.71, which rounds up to 1, so lines appear at 0 through 5, 92 pixels apart. A maximum of 37.5 gives about 5.36, rounded up to 10, with lines at 0, 10, 20 and 30. In both cases a bar keeps its present length for that width: 2.5 against a maximum of 5 is still 230 pixels. What shortens bars is a wider label column or a visible scroll bar, and then the scale moves with them.

Some edges need a decision. With no bars, both handlers return at once, so a null table or one without a DataType column leaves a blank form, as now, and not a meaningless 0 to 1 scale. A list of zeros still gets a maximum of 1, so nothing divides by zero. On a very narrow window the bar area keeps its 50-pixel minimum and the step may exceed the maximum, leaving only the 0 line; the number beside each bar still gives the value. I leave horizontal scrolling out, because the header would then have to track it, and widening the window already solves that case.

The header and the chart must agree on maximum, width, tick positions and colours. I therefore compute each in one small private method that both handlers call, including the choice of brush, so the legend can't drift from the bars. The scroll range is refreshed in LoadSizingResut, in place of its single Invalidate, so loading a shorter result shrinks the range again. The constructor's note about ordering has to change too, because loading now touches both panels, though InitializeComponent must still run first.

Callers build the form from a DataTable and keep it in a field, and neither the constructor nor LoadSizingResut changes its signature. The report button isn't part of this. What a user will notice is the 44-pixel header, the faint grid lines, and a scroll bar when the rows don't fit. The area for rows is smaller by the height of that header, but every row can now be reached.

A test can build the form from a table with thirty valid rows and check that the chart panel's AutoScrollMinSize height is 680, then load null and check that it falls to 20. The tick calculation is worth pinning with the values above: maximum 5 and width 460 must give six ticks, and maximum 37.5 must give four, ending at 30. Drawing itself is better checked by eye: scroll to the last row, load a long label, and drag the window wider and narrower while comparing the header's numbers with the grid lines.

@@ -2,8 +2,9 @@
  * Shows sizing results as a horizontal bar chart drawn by hand on a panel, and lets the user
  * export a report. The constructor builds the controls and then passes the result table to
  * LoadSizingResut. LoadSizingResut turns each row into a labelled bar, stores it in the bar list
- * and invalidates the panel. The panel's Paint handler reads that list and scales every bar
- * against the largest value. The Report button sends a chosen folder to the owning FormMain's
+ * and refreshes the scroll range. The panel's Paint handler reads that list and scales every bar
+ * against the largest value. A header panel above it shows the legend and the value scale, and
+ * stays in place while the bars scroll. The Report button sends a chosen folder to the owning FormMain's
  * OutputReport and shows the result it returns.
  */
 using System;
@@ -27,6 +28,7 @@
         public FormSizingResult frmSizingResult;
 
         private Panel pnlChart;
+        private Panel pnlHeader;
         private ToolStrip toolStrip1;
         private ToolStripButton btnReport;
         private DataTable dtResult;
@@ -34,10 +36,22 @@
         /// <summary>描画する棒（ラベル, 値, LPARか）</summary>
         private List<Tuple<string, double, bool>> bars = new List<Tuple<string, double, bool>>();
 
+        /// <summary>1行の高さ</summary>
+        private const int RowHeight = 22;
+        /// <summary>グラフ上下の余白</summary>
+        private const int ChartMargin = 10;
+        /// <summary>ラベル列の最小幅</summary>
+        private const int MinLabelWidth = 260;
+        /// <summary>目盛の最小間隔</summary>
+        private const int MinTickSpacing = 60;
+
+        /// <summary>ラベル列の幅（最長のラベルに合わせる）</summary>
+        private int labelWidth = MinLabelWidth;
+
         /// <summary>
         /// The order matters. InitializeComponent must run before LoadSizingResut, because
-        /// LoadSizingResut ends with pnlChart.Invalidate(), which would throw while pnlChart is
-        /// still null.
+        /// LoadSizingResut ends by setting the scroll range and invalidating both panels, which
+        /// would throw while they are still null.
         /// </summary>
         public FormSizingResultChart(DataTable result)
         {
@@ -48,6 +62,7 @@
         private void InitializeComponent()
         {
             this.pnlChart = new Panel();
+            this.pnlHeader = new Panel();
             this.toolStrip1 = new ToolStrip();
             this.btnReport = new ToolStripButton();
             this.SuspendLayout();
@@ -60,8 +75,16 @@
             this.pnlChart.BackColor = Color.White;
             this.pnlChart.AutoScroll = true;
             this.pnlChart.Paint += new PaintEventHandler(this.pnlChart_Paint);
+            this.pnlChart.ClientSizeChanged += new EventHandler(this.pnlChart_ClientSizeChanged);
+            this.pnlHeader.Dock = DockStyle.Top;
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.BackColor = Color.White;
+            this.pnlHeader.Height = 44;
+            this.pnlHeader.Paint += new PaintEventHandler(this.pnlHeader_Paint);
             this.ClientSize = new System.Drawing.Size(800, 400);
             this.Controls.Add(this.pnlChart);
+            // Docking starts from the control added last, so the header lands below the tool strip.
+            this.Controls.Add(this.pnlHeader);
             this.Controls.Add(this.toolStrip1);
             this.Name = "FormSizingResultChart";
             this.Text = "Sizing Result Chart";
@@ -100,21 +123,26 @@
                     }
                 }
             }
-            pnlChart.Invalidate();
+            UpdateChartLayout();
         }
 
         // 横棒グラフ（値はCPUコア数）
         private void pnlChart_Paint(object sender, PaintEventArgs e)
         {
+            if (bars.Count == 0) return;
             Graphics g = e.Graphics;
-            // max starts at 1, not 0. An empty or all-zero list never divides by zero, and values
-            // below 1 are drawn against a scale of 1 rather than stretched to full width.
-            double max = 1;
-            foreach (var b in bars) max = Math.Max(max, b.Item2);
-            int labelW = 260, rowH = 22, y = 10;
-            // At the initial client width of 800, the longest bar gets 800 - 260 - 80 = 460
-            // pixels. A narrow panel still keeps at least 50 pixels for bars.
-            float width = Math.Max(50, pnlChart.ClientSize.Width - labelW - 80);
+            // AutoScrollPosition.Y is zero or negative, so this moves the rows up as the user
+            // scrolls down.
+            g.TranslateTransform(0, pnlChart.AutoScrollPosition.Y);
+            double max = GetScaleMax();
+            float width = GetBarAreaWidth();
+            int labelW = labelWidth, rowH = RowHeight, y = ChartMargin;
+            // The grid lines are drawn first, so the bars cover them.
+            foreach (double tick in GetScaleTicks(max, width))
+            {
+                float x = labelW + (float)(tick / max * width);
+                g.DrawLine(Pens.LightGray, x, 0, x, ChartMargin + bars.Count * rowH);
+            }
             foreach (var b in bars)
             {
                 g.DrawString(b.Item1, this.Font, Brushes.Black, 5, y + 3);
@@ -123,10 +151,98 @@
                 float w = (float)(b.Item2 / max * width);
                 // LPAR bars are steel blue and blade totals orange. Each bar is rowH - 6 = 16
                 // pixels tall, leaving a 6-pixel gap before the next row.
-                g.FillRectangle(b.Item3 ? Brushes.SteelBlue : Brushes.Orange, labelW, y, w, rowH - 6);
+                g.FillRectangle(GetBarBrush(b.Item3), labelW, y, w, rowH - 6);
                 g.DrawString(b.Item2.ToString("0.00"), this.Font, Brushes.Black, labelW + w + 5, y + 3);
                 y += rowH;
             }
+        }
+
+        // 凡例と目盛（スクロールしても常に表示する）
+        private void pnlHeader_Paint(object sender, PaintEventArgs e)
+        {
+            if (bars.Count == 0) return;
+            Graphics g = e.Graphics;
+            float next = DrawLegendItem(g, GetBarBrush(true), "LPAR", 5);
+            DrawLegendItem(g, GetBarBrush(false), "Blade Total", next);
+
+            int tickY = 26;
+            g.DrawString("CPU Cores", this.Font, Brushes.Black, 5, tickY);
+            double max = GetScaleMax();
+            float width = GetBarAreaWidth();
+            foreach (double tick in GetScaleTicks(max, width))
+            {
+                string text = tick.ToString("0.##");
+                float x = labelWidth + (float)(tick / max * width);
+                g.DrawString(text, this.Font, Brushes.Black, x - g.MeasureString(text, this.Font).Width / 2, tickY);
+            }
+        }
+
+        // 凡例を1件描き、次の凡例の開始位置を返す
+        private float DrawLegendItem(Graphics g, Brush brush, string text, float x)
+        {
+            g.FillRectangle(brush, x, 6, 12, 12);
+            g.DrawString(text, this.Font, Brushes.Black, x + 16, 5);
+            return x + 16 + g.MeasureString(text, this.Font).Width + 15;
+        }
+
+        // 幅が変わると全ての棒と目盛の位置が変わるため、全体を描き直す
+        private void pnlChart_ClientSizeChanged(object sender, EventArgs e)
+        {
+            pnlHeader.Invalidate();
+            pnlChart.Invalidate();
+        }
+
+        // ラベル列の幅とスクロール範囲を棒の一覧に合わせる
+        private void UpdateChartLayout()
+        {
+            labelWidth = MinLabelWidth;
+            foreach (var b in bars)
+            {
+                // Labels start at x = 5, so 15 leaves a gap of 10 pixels before the bar.
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(b.Item1, this.Font).Width + 15);
+            }
+            // The painted bars are not child controls, so AutoScroll needs the height from here.
+            pnlChart.AutoScrollMinSize = new System.Drawing.Size(0, ChartMargin * 2 + bars.Count * RowHeight);
+            pnlHeader.Invalidate();
+            pnlChart.Invalidate();
+        }
+
+        private static Brush GetBarBrush(bool isLpar)
+        {
+            return isLpar ? Brushes.SteelBlue : Brushes.Orange;
+        }
+
+        // max starts at 1, not 0. An all-zero list never divides by zero, and values below 1 are
+        // drawn against a scale of 1 rather than stretched to full width.
+        private double GetScaleMax()
+        {
+            double max = 1;
+            foreach (var b in bars) max = Math.Max(max, b.Item2);
+            return max;
+        }
+
+        // With a client width of 800 and the minimum label column, the longest bar gets
+        // 800 - 260 - 80 = 460 pixels. A narrow panel still keeps at least 50 pixels for bars.
+        private float GetBarAreaWidth()
+        {
+            return Math.Max(50, pnlChart.ClientSize.Width - labelWidth - 80);
+        }
+
+        // 目盛の値（1, 2, 5, 10 × 10のべき乗の間隔で、最大値以下）
+        private static List<double> GetScaleTicks(double max, float width)
+        {
+            // For example, max 5 and width 460 allow 7 intervals, so 0.71 is rounded up to 1.
+            double rough = max / Math.Max(1, (int)(width / MinTickSpacing));
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double ratio = rough / power;
+            double step = (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10) * power;
+            List<double> ticks = new List<double>();
+            // The small allowance keeps the last tick when rounding puts it just above max.
+            for (int i = 0; i * step <= max + step * 0.001; i++)
+            {
+                ticks.Add(i * step);
+            }
+            return ticks;
         }
 
         // レポート出力（保存先フォルダを選んでメイン画面のレポート出力を呼ぶ）
